A swaying background enemy can wander any distance around the player, because nothing bounds how far its random bursts add up. Let a scene or the spawning code optionally cap how many degrees it strays either side of its starting spot. Without a cap, movement stays as today.

Each frame Update eases rotateValue toward newRotateValue / 5 and passes it straight to RotateAround. Nothing remembers how much rotation has already been applied, so whenever pushes one way outweigh pushes the other, the surplus stays and later surpluses stack on it. The bursts are probably random in length, so they should rarely cancel exactly. There is also no setting that says how far from its starting spot the enemy may end up.

I want a running total of the applied degrees and a public limit where zero, the default, means no cap. It has to be public because PrototypePhase4Manager adds this component at runtime, where a private inspector field would be awkward to set. Those AddComponent calls, including the one that chains JumpToB, need no change. Measuring the angle from positions around coreTransform is the alternative, but it would mix the core's own movement into the result; summing the steps counts only the sway.

At the limit I zero rotateValue instead of clamping the total. Clamping misbehaves if the cap is lowered mid-sway: at 10 degrees with a new cap of 5, the enemy would snap 5 degrees in one frame. Blocking only steps that both exceed the cap and increase the distance lets it drift back by itself, so a step of -0.2 from 10 still goes to 9.8. Zeroing the speed also means a reversed push starts from rest. With a cap of 10, a total of 9.9 and a step of 0.2, the present code rotates on to 10.1; the new code holds at 9.9 for that frame. With the cap at 0 the same step still reaches 10.1.

JumpToB puts the enemy at the centre of a new locator, so the total must return to zero there, or leftover easing would be judged against the old spot. A test should pin that the total never passes the cap on either side, that inward steps are always allowed, and that a zero cap applies every step unchanged.

@@ -23,6 +23,11 @@
     private int dir = 1;
 
     private float MoveTime = 0.1f;
+
+    // Farthest sway, in degrees, to either side of the starting spot. 0 or less means no limit.
+    public float MaxSwayAngle = 0f;
+    // Sum of the degrees rotated so far, signed like rotateValue.
+    private float swayAngle;
 
     void Awake () {
         _controller = GetComponent <EnemyCtrlPhase4>();
@@ -96,6 +101,16 @@
         // rotation per frame about the enemy's own up axis. The 5 × deltaTime factor sets how fast
         // the speed follows the target.
         rotateValue = Mathf.Lerp(rotateValue, newRotateValue / 5, Time.deltaTime * 5);
+
+        // Holds the enemy at the limit. Only steps that lead farther out are blocked, so it can
+        // always sway back, even if the limit was lowered below the current angle.
+        float nextAngle = Mathf.Abs(swayAngle + rotateValue);
+        if (MaxSwayAngle > 0f && nextAngle > MaxSwayAngle && nextAngle > Mathf.Abs(swayAngle))
+        {
+            rotateValue = 0f;
+        }
+
+        swayAngle += rotateValue;
         transform.RotateAround(coreTransform.position, transform.up, rotateValue);
         
     }
@@ -110,6 +125,8 @@
         transform.SetParent( LocatorB, false );
         transform.localPosition = Vector3.zero;
         transform.localRotation = Quaternion.identity;
+        // The new locator is the new starting spot for the sway limit.
+        swayAngle = 0f;
 
         _controller.AM.transform.position = localPos;
 
